Related audio source flags can only be set one at a time. Code that wants a source to skip all effect processing has to set the effects, listener effects and reverb zones bypass flags separately, and forgetting one leaves the source half processed with nothing to show for it. The same goes for making a source ignore the listener's volume and pause.

Please let callers switch each of these two groups on or off with a single call that applies one value to every flag in the group. The individual setters must keep working exactly as they do today.

Each wrapper here takes a managed source, turns it into its `m_CachedPtr` handle, or `IntPtr.Zero` when it is null, and forwards one bool to one native call. That is a faithful mapping, but some of these flags only make sense together. The comment above `AudioSource_Set_Custom_PropBypassEffects` says it outright: three bypass flags, three native calls, and setting one does not touch the others. A caller who wants an unprocessed source therefore has to know all three names. Since the setters return nothing, a forgotten flag gives no signal at this level.

The listener flags have the same shape as a pair. `AudioSource_Set_Custom_PropIgnoreListenerPause` and `AudioSource_Set_Custom_PropIgnoreListenerVolume` are separate entry points in `PInvokeCalls`, each taking an `IntPtr` and a bool. Menu music or interface sounds would probably want both at once. I am adding one grouped setter per family, `AudioSource_Set_Custom_PropsIgnoreListener` and `AudioSource_Set_Custom_PropsBypass`. The plural `Props` marks them as covering several properties, while the rest of the name and the parameter list follow the existing convention.

I considered one general method that takes a flags enum naming which properties to change. It would be more flexible, but it would add a public type and make the caller list the flags again, which is exactly where one gets forgotten. Separate bool parameters for each flag would have a similar problem, because three adjacent bools are easy to swap and offer little over calling the individual setters. A single `paramValue` for the whole group expresses the intent directly, and anyone who needs a mixed state still has the individual setters. The listener effects flag stays only in the bypass group, so neither grouped call changes a flag that belongs to the other.

Inside each grouped method I read the handle once into a local and pass it to every native call, instead of calling the existing wrappers in turn. This way all flags in the group go to the same handle, and the cast is done only once. A null source keeps the present convention: the native calls still happen, with `IntPtr.Zero`. An object that is not a `UnityEngine.Object` throws `InvalidCastException` while the handle is being read, so no native call runs in that case.

Take a source whose handle is 0x1000. Today, `AudioSource_Set_Custom_PropBypassEffects(source, true)` passes 0x1000 and true to one native call, and the other two bypass flags keep whatever value they had. `AudioSource_Set_Custom_PropsBypass(source, true)` passes 0x1000 and true to the effects, listener effects and reverb zones calls, in that order. With null and false, it makes the same three calls with `IntPtr.Zero` and false. The individual setter gives the same result as before for either input.

The grouped setters are not atomic. Each flag still needs its own native call, so if one of them throws, for example because an entry point is missing in the loaded engine, the flags already sent stay applied and the later ones are not sent. Restoring the earlier values would require reading them first, and nothing in these setters does that, so I state the behaviour in the comments instead of promising more. The comment at the top of the file and the one on the bypass flags also need a mention of the grouped form, so that a reader of the individual setters finds it.

A test should set the three bypass flags to mixed values, call the grouped setter with true and then with false, and read each flag back after both calls. The listener pair deserves the same check. It is also worth pinning that the bypass call leaves the two ignore flags alone, and that a plain string passed as `self` throws `InvalidCastException`. One thing still has to be checked: whether any tooling expects every method of `InternalCalls` to have a namesake in `PInvokeCalls`, because these two do not.

@@ -2,6 +2,9 @@
  * Forwards audio source bool properties to native calls. Each wrapper swaps the managed source for
  * its m_CachedPtr handle, or IntPtr.Zero when it is null, and passes the flag unchanged. Nothing
  * is cached on the managed side, so the value the native side holds is the only copy.
+ *
+ * The methods named AudioSource_Set_Custom_Props* set a group of related flags to one value. They
+ * have no native counterpart of their own and make one native call for each flag in the group.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,13 +36,25 @@
     {
         InternalCalls.PInvokeCalls.AudioSource_Set_Custom_PropIgnoreListenerPause(self != null ? ((global::UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, paramValue);
     }
+    /// <summary>
+    /// Sets both ignore listener flags, volume and then pause, to the same value. The handle is
+    /// read once and used for both native calls. If the first call throws, the pause flag is not
+    /// set.
+    /// </summary>
+    public static void AudioSource_Set_Custom_PropsIgnoreListener(object self, bool paramValue)
+    {
+        IntPtr handle = self != null ? ((global::UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero;
+        InternalCalls.PInvokeCalls.AudioSource_Set_Custom_PropIgnoreListenerVolume(handle, paramValue);
+        InternalCalls.PInvokeCalls.AudioSource_Set_Custom_PropIgnoreListenerPause(handle, paramValue);
+    }
     public static void AudioSource_Set_Custom_PropSpatialize(object self, bool paramValue)
     {
         InternalCalls.PInvokeCalls.AudioSource_Set_Custom_PropSpatialize(self != null ? ((global::UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, paramValue);
     }
     /// <summary>
     /// The three bypass flags below are set by three separate native calls. Setting one of them
-    /// here does not touch the others.
+    /// here does not touch the others. To give all three the same value, use
+    /// AudioSource_Set_Custom_PropsBypass.
     /// </summary>
     public static void AudioSource_Set_Custom_PropBypassEffects(object self, bool paramValue)
     {
@@ -53,6 +68,18 @@
     {
         InternalCalls.PInvokeCalls.AudioSource_Set_Custom_PropBypassReverbZones(self != null ? ((global::UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, paramValue);
     }
+    /// <summary>
+    /// Sets all three bypass flags to the same value: effects, then listener effects, then reverb
+    /// zones. The handle is read once and used for all three native calls. If one of them throws,
+    /// the flags before it stay applied and the ones after it are not set.
+    /// </summary>
+    public static void AudioSource_Set_Custom_PropsBypass(object self, bool paramValue)
+    {
+        IntPtr handle = self != null ? ((global::UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero;
+        InternalCalls.PInvokeCalls.AudioSource_Set_Custom_PropBypassEffects(handle, paramValue);
+        InternalCalls.PInvokeCalls.AudioSource_Set_Custom_PropBypassListenerEffects(handle, paramValue);
+        InternalCalls.PInvokeCalls.AudioSource_Set_Custom_PropBypassReverbZones(handle, paramValue);
+    }
     public static void AudioSource_Set_Custom_PropMute(object self, bool paramValue)
     {
         InternalCalls.PInvokeCalls.AudioSource_Set_Custom_PropMute(self != null ? ((global::UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, paramValue);
